Programmer settings can carry values that only one device family understands, such as key click for PD1460 or the backlight off timeout for PD1364. Today the only sign of this is in comments and attributes, and what null means is explained on private fields where callers do not see it. Code that holds settings and a target family should be able to ask which set values that family does not support, by name, and to drop exactly those values. The public documentation should explain null. Existing properties and the serialized form must stay as they are.

The settings object is shared by two device families, and five of its settings belong to one family only. Display contrast, display backlight, key click and volume are marked PD1460, while the backlight off timeout is marked PD1364. That knowledge exists as a line in each summary and as an attribute above each property. Nothing in those lines turns it into an answer a caller can use at run time.

This matters because null is the signal that decides what happens to a setting. The task that saves settings tests values such as DisplayContrast and DisplayBacklight against null and adds a parameter command when they are present. It follows that a value read from a PD1460 and then offered to a PD1364 probably leads to a command the target does not know. Whether a later layer filters it by family still has to be checked, but the settings object is where the family marks are, so it is the natural place to answer the question.

The second half of the problem is documentation. The sentence saying that null means not set, or not supported by the connected family, sits on the private field _DisplayContrast. The remark that PD1460 uses DisplayBacklight instead sits on _BacklightOffTimeout. Both describe the public contract, yet a caller who reads the documentation of the property gets neither. I want these facts on the public members, because the new behaviour relies on the same meaning of null.

Take settings with KeyClick set to false, Volume set to some value and everything else null. Under the present lines a caller can read both properties, but has to know for itself that neither fits a PD1364. With the new members, GetSettingsUnsupportedByPD1364 returns a list holding "KeyClick" and "Volume", in that order, and GetSettingsUnsupportedByPD1460 returns an empty list. After ClearSettingsUnsupportedByPD1364 both properties are null and the first list is empty too.

The opposite direction works the same way with one setting. If BacklightOffTimeout is 30 and DisplayBacklight is null, the PD1460 query returns "BacklightOffTimeout" and the PD1364 query returns nothing. Clearing for PD1460 sets the timeout to null. I do not try to translate the timeout into a display backlight value: one is a number of seconds and the other is a separate type, and any mapping between them would be a guess about device behaviour.

The obvious alternative is to read the PD1364Compatible and PD1460Compatible attributes through reflection, so that the rule lives in one place. I decide against it. It makes a small data class depend on how those attributes are declared, and it costs a reflective walk for a question about five fields. Clearing would also have to go through reflective setters. Plain code that names the fields is easier to read, and the compiler checks each field reference.

The price is that the family knowledge now stands in the attributes, in the queries and in the clearing methods. Someone who adds a setting for one family has to extend both the query and the clearing method. I accept that because the members sit together at the end of the class, and because a simple test can catch a mismatch between the two: whatever a query reports must be gone after the matching clear.

Another option is to reject an unsupported value in the property setters. That does not work, because the object does not know its target family when a value is assigned, and the same instance may be valid for one device and not for the other. It would also change what existing callers get when they fill the object. A separate question asked at the moment of saving leaves every assignment as it is.

I return names rather than a plain yes or no. A caller that wants a yes or no can look at the count, while one that wants to tell the user what will be left out needs to know which settings are meant. The names are the property names, written as string literals. If a property were ever renamed, its literal would have to follow, so a test should compare the exact strings. The order is fixed by the order of the calls, which for PD1364 is contrast, backlight, key click, volume.

The edge case I care about most is a value that is present but looks empty. Key click switched off is false, and a timeout may be 0. Both are deliberate settings and would be sent, so they must count as set. That is why the check uses HasValue on the nullable fields and never compares against a default. Only null counts as not set, which matches the sentence already written on the contrast field.

Clearing changes the instance it is called on, and the name and summary say so. I considered handing back a reduced second object, but that raises the question of whether the time zone object is shared between the two, and it amounts to a general copy feature nobody needs here. A caller that wants to keep the full settings can use the query first and clear only when it is about to save. Clearing twice is harmless, since the second call sets null over null.

Compatibility is straightforward. The properties keep their names, types and accessors, and the private fields keep their names, which matters because the class is marked Serializable and DataContract. I add methods only, with no new field and no new DataMember, so neither serialized form gains or loses anything. Nothing calls the new methods by itself, so reading and saving settings behave as before until a caller opts in. The only new import is System.Collections.Generic for the list.

Tests should pin a handful of things. A fresh object yields two empty lists. An object with all five family settings filled yields four names for PD1364 and one for PD1460, with exact strings and order. KeyClick false and BacklightOffTimeout 0 are reported. Each clearing method empties its own query and leaves the other family's settings alone, so clearing for PD1364 keeps the backlight off timeout. A last case should set the programmer name and the power off timeout and confirm that neither is ever reported or cleared, since both settings probably apply to both families.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Symelor.Garlenor.DTO.Timing;
 
 namespace Symelor.Garlenor.DTO.Programmer.Content
 {
     /// <summary>
-    /// Handles programmer settings.
+    /// Handles programmer settings. Not every device family supports every setting; the family
+    /// names in the summary of a setting tell where it applies. A setting that is null is not set,
+    /// and only settings that are set are reported as unsupported by a family.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,13 +28,10 @@
             set { _ProgrammerName = value; }
         }
 
-        /// <summary>
-        /// Nullable settings use null to mean the value is not set, or not supported by the
-        /// connected device family.
-        /// </summary>
         private DisplayContrast? _DisplayContrast;
         /// <summary>
-        /// Gets/Sets the display contrast of the programmer.
+        /// Gets/Sets the display contrast of the programmer. Null means that the value is not set,
+        /// or not supported by the connected device family.
         /// PD1460
         /// </summary>
         [PD1460Compatible]
@@ -73,13 +73,11 @@
             set { _TimeZone = value; }
         }
 
-        /// <summary>
-        /// Given in seconds and filled only for PD1364. PD1460 uses DisplayBacklight instead.
-        /// </summary>
         private uint? _BacklightOffTimeout;
 
         /// <summary>
-        /// Gets/Sets the backlight off timeout of the programmer in seconds.
+        /// Gets/Sets the backlight off timeout of the programmer in seconds. Null means that the
+        /// value is not set, or not supported. PD1460 uses DisplayBacklight instead.
         /// PD1364
         /// </summary>
         [PD1364Compatible]
@@ -92,7 +90,8 @@
 
         private DisplayBacklight? _DisplayBacklight;
         /// <summary>
-        /// Gets/Sets the display backlight setting of the programmer.
+        /// Gets/Sets the display backlight setting of the programmer. Null means that the value is
+        /// not set, or not supported. PD1364 uses BacklightOffTimeout instead.
         /// PD1460
         /// </summary>
         [PD1460Compatible]
@@ -105,7 +104,8 @@
 
         private bool? _KeyClick;
         /// <summary>
-        /// Gets/Sets the key click setting of the programmer.
+        /// Gets/Sets the key click setting of the programmer. Null means that the value is not set,
+        /// or not supported; false means that the key click is switched off.
         /// PD1460
         /// </summary>
         [PD1460Compatible]
@@ -118,7 +118,8 @@
 
         private Volume? _Volume;
         /// <summary>
-        /// Gets/Sets the volume setting of the programmer.
+        /// Gets/Sets the volume setting of the programmer. Null means that the value is not set,
+        /// or not supported by the connected device family.
         /// PD1460
         /// </summary>
         [PD1460Compatible]
@@ -128,5 +129,62 @@
             get { return _Volume; }
             set { _Volume = value; }
         }
+
+        /// <summary>
+        /// Returns the names of the settings that are set although PD1364 does not support them.
+        /// The list is empty if there are none.
+        /// </summary>
+        public IList<string> GetSettingsUnsupportedByPD1364()
+        {
+            var names = new List<string>();
+            AddIfSet(names, "DisplayContrast", _DisplayContrast.HasValue);
+            AddIfSet(names, "DisplayBacklight", _DisplayBacklight.HasValue);
+            AddIfSet(names, "KeyClick", _KeyClick.HasValue);
+            AddIfSet(names, "Volume", _Volume.HasValue);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that are set although PD1460 does not support them.
+        /// The list is empty if there are none.
+        /// </summary>
+        public IList<string> GetSettingsUnsupportedByPD1460()
+        {
+            var names = new List<string>();
+            AddIfSet(names, "BacklightOffTimeout", _BacklightOffTimeout.HasValue);
+            return names;
+        }
+
+        /// <summary>
+        /// Sets all settings of this instance to null that PD1364 does not support.
+        /// All other settings keep their values.
+        /// </summary>
+        public void ClearSettingsUnsupportedByPD1364()
+        {
+            _DisplayContrast = null;
+            _DisplayBacklight = null;
+            _KeyClick = null;
+            _Volume = null;
+        }
+
+        /// <summary>
+        /// Sets all settings of this instance to null that PD1460 does not support.
+        /// All other settings keep their values.
+        /// </summary>
+        public void ClearSettingsUnsupportedByPD1460()
+        {
+            _BacklightOffTimeout = null;
+        }
+
+        /// <summary>
+        /// Adds the name of a setting to the list if the setting carries a value.
+        /// </summary>
+        private static void AddIfSet(List<string> names, string name, bool isSet)
+        {
+            if (isSet)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
